The INPUT structure used for SendInput can only describe mouse events. Its comment says it carries only the mouse form, and the file has no keyboard or hardware input structures at all. Code that wants to synthesise key presses, for example to type into a target window or press a shortcut, has to declare its own interop types elsewhere. Please let the same INPUT structure also describe keyboard and hardware events, laid out as the native union. Existing mouse code must keep working, and the structure's size must not change.

Today INPUT is a sequential structure with an Int32 type followed by a MOUSEINPUT named mi. Native INPUT is a type field followed by a union of MOUSEINPUT, KEYBDINPUT and HARDWAREINPUT. The managed version keeps only the first member of that union, so it can say "move the mouse" or "click" but cannot say "press key X". The comment on INPUT states this openly: type plus the 24 bytes of MOUSEINPUT give 28 bytes. Nothing else in the structures region covers keyboard input, which means SendInput from this program is limited to the mouse.

The natural fix is to make INPUT a real union. MOUSEINPUT in this file already uses LayoutKind.Explicit with FieldOffset attributes, so the file already uses that style. I want INPUT to switch to explicit layout as well, with type at offset 0 and mi, ki and hi all at offset 4. Under the current sequential layout, mi also lands at offset 4, because type is four bytes and MOUSEINPUT has four-byte alignment. So the mouse member keeps its position, and mouse code that sets type and mi still produces the same bytes.

I considered adding a separate keyboard-only INPUT variant, for example a second structure with type and a KEYBDINPUT. That would work for one SendInput call. It would not let a caller build one array that mixes a mouse click and a key press, and SendInput takes a single cbSize for the whole array. The union keeps one type and one size for every kind of event, and that is the reason the native API is shaped this way.

The new KEYBDINPUT follows the native field order: wVk and wScan as UInt16, then dwFlags, time and dwExtraInfo. I give it explicit offsets 0, 2, 4, 8 and 12, in the same style as MOUSEINPUT. dwExtraInfo stays an Int32 to match how MOUSEINPUT declares it, so the two members of the union are treated alike. That makes KEYBDINPUT 16 bytes. HARDWAREINPUT is uMsg as an Int32 followed by wParamL and wParamH as Int16, which is 8 bytes. I place each new structure in the alphabetical slot the file follows after RECT and NMHDR: HARDWAREINPUT before ICONINFO and KEYBDINPUT between INPUT and LV_ITEM.

The size is the key check. MOUSEINPUT's explicit offsets run to 20 plus four bytes, so it is 24 bytes, the largest member. INPUT therefore stays 28 bytes: 4 for type plus 24 for the union. The 16-byte keyboard form and the 8-byte hardware form fit inside that space. For example, a caller that fills type 0 with mi.dx 100 and mi.dy 50 gets the same 28 bytes under the old and new lines. A caller that fills type 1 with ki.wVk 0x41 now gets a 28-byte record whose bytes 4 and 5 hold 0x41 and 0x00. Before, no field existed to write it into. A test should assert that Marshal.SizeOf on INPUT is 28, that KEYBDINPUT is 16 and HARDWAREINPUT is 8, and that Marshal.OffsetOf gives 4 for mi, ki and hi.

All three union members are pure value types with no string or reference fields, so overlapping them at one offset is legal for the runtime's explicit layout. I do not need to worry about object references being overlapped. The comment on INPUT has to change, because "carries only the mouse form" becomes false. The new comment states which type value selects which member: 0, 1 and 2 correspond to the native INPUT_MOUSE, INPUT_KEYBOARD and INPUT_HARDWARE values. I leave the constants themselves out, since a constants class for this Win32 namespace probably already exists and should not be duplicated here. I also extend the MOUSEINPUT comment to say that its 24 bytes are what set INPUT's size, because that is now a real constraint on the union.

One edge case needs a check. Adding fields to INPUT means C# definite assignment now requires ki and hi too when a local INPUT is built field by field without new. Callers probably create INPUT through new INPUT() or through an array, and both are unaffected. Any caller that declares an unassigned local and sets only type and mi would need to start from new INPUT(), so that still has to be checked across the callers.

The RECT-based code, such as OCR_EvaluateRect taking a Structures.RECT, does not touch INPUT at all, so it keeps compiling and behaving as before. Nothing in the mouse path changes apart from the layout attribute, and the resulting offsets and size are identical.

@@ -82,6 +82,18 @@
             public string lpData;
         }
 
+        /// <summary>
+        /// Hardware form of the INPUT union: a message and the low and high words of its wParam,
+        /// 8 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HARDWAREINPUT
+        {
+            public Int32 uMsg;
+            public Int16 wParamL;
+            public Int16 wParamH;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct ICONINFO
         {
@@ -93,14 +105,41 @@
         }
 
         /// <summary>
-        /// This INPUT carries only the mouse form, so type plus the 24 bytes of MOUSEINPUT give a
-        /// 28-byte structure.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// INPUT holds a union of the mouse, keyboard and hardware forms, all starting at offset 4
+        /// after type. Type 0 selects mi, 1 selects ki and 2 selects hi, as in the native
+        /// INPUT_MOUSE, INPUT_KEYBOARD and INPUT_HARDWARE values. The 24 bytes of MOUSEINPUT are
+        /// the largest member, so the structure stays 28 bytes whichever form is filled in.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
         public struct INPUT
         {
+            [FieldOffset(0)]
             public Int32 type;
+            [FieldOffset(4)]
             public MOUSEINPUT mi;
+            [FieldOffset(4)]
+            public KEYBDINPUT ki;
+            [FieldOffset(4)]
+            public HARDWAREINPUT hi;
+        }
+
+        /// <summary>
+        /// Keyboard form of the INPUT union. wVk is the virtual-key code and wScan the hardware
+        /// scan code; the fields take 16 bytes, which fits inside the space of MOUSEINPUT.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        public struct KEYBDINPUT
+        {
+            [FieldOffset(0)]
+            public UInt16 wVk;
+            [FieldOffset(2)]
+            public UInt16 wScan;
+            [FieldOffset(4)]
+            public Int32 dwFlags;
+            [FieldOffset(8)]
+            public Int32 time;
+            [FieldOffset(12)]
+            public Int32 dwExtraInfo;
         }
 
         public struct LV_ITEM
@@ -119,7 +158,8 @@
 
         /// <summary>
         /// Explicit offsets place each four-byte field one after another from 0 to 20, which
-        /// matches plain sequential order.
+        /// matches plain sequential order. Its 24 bytes make it the largest member of the INPUT
+        /// union, so it sets the size of INPUT.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct MOUSEINPUT
